KeyframePanel can tell a host which keyframe lies under a point, but it paints every keyframe as the same white square, so an editor cannot show which one the user has picked. Let the host set a SelectedKeyframe, and a SelectedKeyframeBrush that defaults to orange, and have the panel draw that keyframe in that brush, on top of the lines and the other squares. When two keyframes are equally close to a point, the hit test should prefer the selected one. With nothing selected, drawing and hit results must stay as they are.

The panel does two things with its keyframes: OnRender draws them, and GetKeyFrameFromMousePosition returns the one under a point. The second only makes sense if somebody does something with the answer, and in an editor that is most likely picking a keyframe to change. The drawing has no notion of a pick, though. Every square goes through the same DrawRectangle call with Brushes.White, so a host that remembers the returned keyframe has no way to make the panel display it.

I want the selection to be an input of the panel and not something the panel decides. The hit test is a query that returns a keyframe and changes nothing, and I keep it that way: the host asks, then sets SelectedKeyframe if it wants to. Having the panel handle mouse events and select by itself would impose a behaviour on hosts that only display keyframes, and it could collide with whatever mouse handling they already have. A dependency property in the same style as MaxValue fits better, because it can be bound and its AffectsRender flag gives the redraw for free.

The colour needs a choice as well. A fixed highlight colour would be less code, but the right colour depends on the background behind the panel, which the host picks. So there is a second property, SelectedKeyframeBrush, with orange as its default since it stands out from the white lines and squares. Passing a null brush and a null pen to DrawRectangle paints nothing, which would make the selected keyframe vanish. I fall back to white in that case, so the worst outcome is a selection that is not marked.

I considered making the selected square larger as well. The hit test accepts a point within PointSize / 2 on each axis, so a larger square would have a border that looks clickable but does not hit, unless the box test also learned about the selection. Keeping the size and changing only the fill leaves the accepted box equal to the painted square for every keyframe.

Order matters in the drawing. In the present loop each square is painted right after the line that reaches it, and the line to the next keyframe then runs over it. White on white hides that, but on an orange square the white line would show. A close neighbour also covers part of it. Take keyframes at (100, 150) and (103, 150): the first square spans 97 to 103 horizontally and the second 100 to 106, so the second hides the right half of the first. Just swapping the brush inside the loop would leave a selected first keyframe half orange.

So the loop only remembers the point of the selected keyframe and paints its square once everything else is done. With the same two points and the first one selected, the orange square then covers 97 to 103 in full. The lines still go through the selected point, because last is updated for every keyframe regardless of how its square is painted. Both paths need the same rectangle, so I put it in a small DrawKeyframe helper instead of writing the offset arithmetic twice.

Painting the selected square on top raises a question for the hit test. When two keyframes land on the same point, the strict comparison keeps the earlier one. Say both are at (100, 150), the later one is selected, and the point is (101, 150). Both distances are 1. Today the first sets best to 1, the second fails 1 < 1, and the earlier keyframe comes back even though the user sees the later one in orange. With the new condition the second passes because its distance equals best and it is the selected one, so the visible keyframe is returned.

I limit that preference to exact ties. In the earlier pair at 100 and 103, the point (102, 150) is 2 away from the first and 1 away from the second, and the second is still returned even when the first is selected and painted over that spot. Nearest wins remains the rule, and otherwise a selected keyframe would make a close neighbour harder to pick. Exact equality of doubles is safe for the case I care about, since two keyframes at the same position yield the same distance for any given point.

The selection is compared by reference. Two keyframes may carry the same time and value, and only one of them should light up. If SelectedKeyframe is null, or refers to a keyframe that is not in the collection, no point is remembered and no highlight appears. Every square is then white, and ties go to the earlier keyframe as before.

A test should pin down the hit results first, since they need no rendering: two coincident keyframes return the earlier one without a selection, the later one when it is selected, and the earlier one when that is selected. The pair at 100 and 103 should return the nearer keyframe whatever the selection. For the drawing, rendering to a bitmap and checking a pixel near x = 102, y = 150 with the first keyframe selected would confirm that the highlight ends up on top.

@@ -1,6 +1,7 @@
 /*
- * Draws a sequence of keyframes as a polyline of small white squares and finds the keyframe under
- * a point. Both OnRender and GetKeyFrameFromMousePosition place each keyframe through GetPoint, so
+ * Draws a sequence of keyframes as a polyline of small squares, white except for the selected one,
+ * which is drawn last in SelectedKeyframeBrush, and finds the keyframe under a point. Both OnRender
+ * and GetKeyFrameFromMousePosition place each keyframe through GetPoint, so
  * hit tests always match what is drawn. GetPoint maps time linearly onto the width and value onto
  * the height, using the visible start time, timespan and value range. Every dependency property is
  * registered with AffectsRender, so changing any of them redraws the panel.
@@ -40,6 +41,10 @@
             typeof(double), typeof(KeyframePanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
             typeof(double), typeof(KeyframePanel), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty SelectedKeyframeProperty = DependencyProperty.Register("SelectedKeyframe",
+            typeof(ViewKeyFrame), typeof(KeyframePanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty SelectedKeyframeBrushProperty = DependencyProperty.Register("SelectedKeyframeBrush",
+            typeof(Brush), typeof(KeyframePanel), new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public IEnumerable<ViewKeyFrame> Keyframes
         {
@@ -72,13 +77,34 @@
         }
 
         /// <summary>
+        /// The keyframe to highlight, compared by reference. Null, or a keyframe that is not in
+        /// Keyframes, highlights nothing. The panel never sets this itself.
+        /// </summary>
+        public ViewKeyFrame SelectedKeyframe
+        {
+            get { return (ViewKeyFrame)GetValue(SelectedKeyframeProperty); }
+            set { SetValue(SelectedKeyframeProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the selected keyframe's square; null falls back to white.
+        /// </summary>
+        public Brush SelectedKeyframeBrush
+        {
+            get { return (Brush)GetValue(SelectedKeyframeBrushProperty); }
+            set { SetValue(SelectedKeyframeBrushProperty, value); }
+        }
+
+        /// <summary>
         /// The keyframe whose square holds the point, the nearest one if several do; null for none.
+        /// Between equally near keyframes the selected one wins, otherwise the earlier one.
         /// </summary>
         public ViewKeyFrame GetKeyFrameFromMousePosition(Point point)
         {
             ViewKeyFrame found = null;
-            // Smallest Manhattan distance found so far; the strict comparison below keeps the
-            // earlier keyframe when two are equally close.
+            ViewKeyFrame selected = SelectedKeyframe;
+            // Smallest Manhattan distance found so far. When two keyframes are equally close the
+            // earlier one is kept, unless the later one is selected and so drawn on top.
             double best = double.MaxValue;
             if (Keyframes == null)
                 return null;
@@ -88,9 +114,11 @@
                 double dx = Math.Abs(p.X - point.X), dy = Math.Abs(p.Y - point.Y);
                 // Box test, not a circle: a point 3 px right and 3 px up still hits, with distance
                 // 6.
-                if (dx <= PointSize / 2 && dy <= PointSize / 2 && dx + dy < best)
+                bool hit = dx <= PointSize / 2 && dy <= PointSize / 2;
+                double distance = dx + dy;
+                if (hit && (distance < best || (distance == best && ReferenceEquals(keyframe, selected))))
                 {
-                    best = dx + dy;
+                    best = distance;
                     found = keyframe;
                 }
             }
@@ -106,15 +134,29 @@
             // to be in time order.
             Pen pen = new Pen(Brushes.White, 1);
             Point? last = null;
+            ViewKeyFrame selected = SelectedKeyframe;
+            Point? selectedPoint = null;
             foreach (ViewKeyFrame keyframe in Keyframes)
             {
                 Point p = GetPoint(keyframe);
                 // The first keyframe has no predecessor and gets only its square.
                 if (last.HasValue)
                     dc.DrawLine(pen, last.Value, p);
-                dc.DrawRectangle(Brushes.White, null, new Rect(p.X - PointSize / 2, p.Y - PointSize / 2, PointSize, PointSize));
+                // The selected square waits until the loop is done, so that no later line or
+                // square covers it.
+                if (ReferenceEquals(keyframe, selected))
+                    selectedPoint = p;
+                else
+                    DrawKeyframe(dc, Brushes.White, p);
                 last = p;
             }
+            if (selectedPoint.HasValue)
+                DrawKeyframe(dc, SelectedKeyframeBrush ?? Brushes.White, selectedPoint.Value);
+        }
+
+        private static void DrawKeyframe(DrawingContext dc, Brush brush, Point p)
+        {
+            dc.DrawRectangle(brush, null, new Rect(p.X - PointSize / 2, p.Y - PointSize / 2, PointSize, PointSize));
         }
 
         private Point GetPoint(ViewKeyFrame keyframe)
